The rules tests check too many rules from one side only, so wrong code can still pass them. The top-three table is never given a distance that should stay out of it. Landing is tried only to the right of a pie's centre. Red pies are never tested just below 200 m. Steering in the top quarter is never compared with a touch that does steer. Only 2 is tried as an odd sound flag. Row spacing is checked only when no coin is free. Each of these rules should be pinned from both sides.

Each fact in this class pins one rule of the game, but several of them try only one side of it. Those checks would still pass against code that breaks the rule on the other side. I want to go through the facts, find each case that is one-sided, and add the missing side. No existing check gets looser, and the facts stay self-contained, since each starts over with Play.Game or Play.Menu.

The top-three fact feeds three deaths in turn, 60, 55 and 52. After each one it asserts the joined table, ending at "60 55 52". Every one of those distances belongs in the table. So the fact never shows what happens to a death that should be left out. Take code that always writes the newest distance into the last slot. After the last death its table still reads "60 55 52" and the fact passes. It only goes wrong on a death that falls below all three, such as 40, which would leave "60 55 40". I want two more steps on the same running table, 40 and 0. Each must leave "60 55 52" as it stands. Five tuples make the line too long, so I break the array over its own braces. I also extend the comment so it says what the two new steps expect.

The landing fact places one green pie at the origin. It tries (0.3, 0.8) and expects no landing, then (0, -0.5) and (0, 0.5), which must not count either. (0.1, 0.8) must count. After Play.Until brings the player back, (0, 0.8) shows that the same pie does not count twice. Every offset is zero or to the right of the centre. A test of the plain x instead of its distance from the centre would pass all of these and still accept -0.3. For the left side I need a pie that has not been landed on yet, because the first pie has just proved it counts only once. I take a second green pie from the pool while the first is still active. That way the pool should hand out a different object, which I assert with Assert.NotSame. Then I deactivate the first pie and put the second at the origin. On it, (-0.3, 0.8) must not land and (-0.1, 0.5) must not land. (-0.1, 0.8) must land. The middle case also repeats the height rule on the left. The player is active after the last False, so the helper's usual start from (2, 0) still applies.

The row fact runs 800 rows at 99 m and asserts only that each is not empty and that the leftmost pie of each is green. It then runs 200 rows at 200 m and asserts that at least one red pie shows up. The name says red pies come "from 200M", but nothing stops a red pie before that. A red pie to the right of a green one at 99 m passes today, and 199 m is never tried at all. I add a band of 200 rows at 199 m, between the two existing bands. The loop grows from 1000 to 1200 rows, and the distance becomes a three-way choice. For every row below 1000, Assert.DoesNotContain forbids "red pie" in the row. The green-first check stays on exactly the first 800 rows, and the red search now covers rows 1000 to 1199. So both existing checks keep their full number of rows. I rewrite the comment above the loop to describe the three bands.

I chose to add a band rather than move the 99 m rows to 199 m. A cleaner boundary would be one band at 199 m, but the green-first rule has only ever been checked at 99 m. Moving it might test something the game does not promise. Adding the band keeps the rule where it was checked and still pins the red boundary from below.

The second loop in that fact checks 3-unit spacing only with every coin switched on, so the pool has none to hand out. The comment says the next row still goes 3 units higher, which means spacing should not depend on coins. Yet the ordinary path, with coins free, is never measured. I wrap the loop in a pass over coinFree, true then false. The coins are switched on only when coinFree is false. last is reset at the start of each pass, so the first row of a pass is never compared with the last row of the pass before. The comment above now says spacing holds either way. The inner comment about every coin being active still describes the line under it.

The steering fact touches at 80% of the screen height, which is in the top quarter, and asserts that x did not change. That assertion proves nothing if a touch never steers at all: x stays at x in both cases. Right after it I add the same touch at 70% of the height, still in the left quarter of the width, and assert with Assert.NotEqual that x changed. I picked 70% because it is below the top quarter but close to it, so it tests more than a touch near the bottom would. I don't assert the direction, because that depends on how the controller reads a touch against the player's place, and I haven't checked that.

The wrap checks in the same fact put the player 0.1 past the left edge and then 0.1 past the right edge. In each case they expect it to come out at the other side. Nothing checks that a player just inside an edge is left alone. Code that wraps whenever the player is within some margin of an edge would pass. Before the existing wrap steps I place the player at left + 0.1 and then at -left - 0.1. After a frame each must keep its x to four places, the same precision the wrap assertions use. This keeps the same assumption the existing comment states, that the view is centred on x = 0.

The paused case runs "pause" and then "right 5" and asserts that the player stayed at left. That covers the command path only. I add a touch on the lower right of the screen while still paused, at three quarters of the width and 10% of the height. After one frame the player must still be at left. The comment now names both inputs.

The sound fact sets the flag to 2 and expects "sound: sound on" with the 2 left as stored. A check written as "greater than 1 means leave it alone" would pass that one case. It would then mishandle -1, which is just as much "other than 0 or 1". I turn the single case into a loop over 2, -1 and 7. Each one is stored, the command must report sound on, and the stored value must come back unchanged. Play.Menu is called once, and the command runs three times from the same menu. That should be fine, since with these values it is expected to change nothing.

I leave the speed-level, continue and pool facts alone. The speed fact already sits on both sides of both steps. The continue fact already tries exactly 100 against 101. The pool fact already has a case just above and just below its limit for both a pie and a coin. Adding to them would only repeat what they pin.

There are a few edge cases to watch. In the landing fact, the second GetGreenPie call must happen while the first pie is still active. Otherwise the pool could hand back the same object, whose landing has already counted, and the left-side True would fail for the wrong reason. The NotSame assertion makes that failure readable. In the row fact, the pool is sorted with non-green pies first. So at 199 m any pie drawn at random is not green, and a red one would be found if the game allowed it. In the steering fact, the touch flag is set back to false after each touch frame, so no later frame is steered by accident.

Under the new lines, each rule has a case on each side. A death of 40 leaves "60 55 52", and an offset of -0.3 does not land. A row at 199 m holds no red pie, and the 200 m band must still hold one. A touch at 70% height moves the player, a player at left + 0.1 keeps its x, and a stored -1 stays -1. No assertion that exists today is removed or weakened. Every fact still starts from its own fresh game.

@@ -19,8 +19,12 @@
 		PlayerPrefs.SetInt("top1", 30);
 		PlayerPrefs.SetInt("top2", 10);
 		// Each death builds on the table left by the one before. 60 tops 50 30 10 and drops 10, 55
-		// pushes 50 down and drops 30, then 52 drops 50.
-		foreach ((int distance, string top) in new[] { (60, "60 50 30"), (55, "60 55 50"), (52, "60 55 52") })
+		// pushes 50 down and drops 30, then 52 drops 50. 40 and then 0 fall below all three, so the
+		// table must stay as 52 left it.
+		foreach ((int distance, string top) in new[]
+		{
+			(60, "60 50 30"), (55, "60 55 50"), (52, "60 55 52"), (40, "60 55 52"), (0, "60 55 52"),
+		})
 		{
 			GameManager.instance.distance = distance;
 			Play.Controller.PlayerDie();
@@ -87,6 +91,17 @@
 		// pie counts once.
 		Play.Until(() => Play.Player.activeSelf);
 		Assert.False(LandsFrom(0, 0.8f));
+		// The left side mirrors the right, and needs a pie that has not been landed on yet. The
+		// second pie is taken while the first is still active, so the pool hands out another one,
+		// and the first then goes away so only the second is in reach.
+		GameObject other = ObjectPooling.instance.GetGreenPie();
+		Assert.NotSame(pie, other);
+		pie.SetActive(false);
+		other.transform.position = new Vector3(0, 0);
+		other.SetActive(true);
+		Assert.False(LandsFrom(-0.3f, 0.8f));
+		Assert.False(LandsFrom(-0.1f, 0.5f));
+		Assert.True(LandsFrom(-0.1f, 0.8f));
 	}
 
 	[Fact]
@@ -96,31 +111,37 @@
 		// Pies that are not green first, so that any pie taken at random is not green.
 		ObjectPooling.instance.pooledPie.Sort((a, b) => Green(a).CompareTo(Green(b)));
 		bool red = false;
-		// The first 800 rows run at 99 m, and the leftmost pie of each must be green. The last 200
-		// run at 200 m, and at least one of them must hold a red pie.
-		for (int row = 0; row < 1000; row++)
-		{
-			GameManager.instance.distance = row < 800 ? 99 : 200;
+		// The first 800 rows run at 99 m, and the leftmost pie of each must be green. The next 200
+		// run at 199 m, just short of the step, and no row before 200 m may hold a red pie. The last
+		// 200 run at 200 m, and at least one of them must hold a red pie.
+		for (int row = 0; row < 1200; row++)
+		{
+			GameManager.instance.distance = row < 800 ? 99 : row < 1000 ? 199 : 200;
 			Play.Clear();
 			ObjectPooling.instance.GenPie();
 			string[] pies = ObjectPooling.instance.pooledPie.Where(p => p.activeSelf).OrderBy(p => p.transform.position.x)
 				.Select(p => p.GetComponent<SpriteRenderer>().sprite.name).ToArray();
 			Assert.NotEmpty(pies);
 			if (row < 800) Assert.Equal("green pie", pies[0]);
+			if (row < 1000) Assert.DoesNotContain("red pie", pies);
 			else red |= pies.Contains("red pie");
 		}
 		Assert.True(red);
-		// With no free coin, a row rolling for one is still laid and the next goes 3 units higher.
-		float last = float.NaN;
-		for (int row = 0; row < 10; row++)
-		{
-			Play.Clear();
-			// With every coin already active, the pool has none to hand out.
-			ObjectPooling.instance.pooledCoin.ForEach(c => c.SetActive(true));
-			ObjectPooling.instance.GenPie();
-			float y = ObjectPooling.instance.pooledPie.First(p => p.activeSelf).transform.position.y;
-			if (row > 0) Assert.Equal(last + 3, y, 3);
-			last = y;
+		// Rows stack 3 units apart whether the pool has a free coin or not. With no free coin, a row
+		// rolling for one is still laid and the next still goes 3 units higher.
+		foreach (bool coinFree in new[] { true, false })
+		{
+			float last = float.NaN;
+			for (int row = 0; row < 10; row++)
+			{
+				Play.Clear();
+				// With every coin already active, the pool has none to hand out.
+				if (!coinFree) ObjectPooling.instance.pooledCoin.ForEach(c => c.SetActive(true));
+				ObjectPooling.instance.GenPie();
+				float y = ObjectPooling.instance.pooledPie.First(p => p.activeSelf).transform.position.y;
+				if (row > 0) Assert.Equal(last + 3, y, 3);
+				last = y;
+			}
 		}
 	}
 
@@ -138,6 +159,20 @@
 		Engine.Frame();
 		Input.touching = false;
 		Assert.Equal(x, Play.Player.transform.position.x);
+		// The same touch at 70% of the height is below the top quarter, so the player must move.
+		// Without this, the check above would also pass for a touch that never steers.
+		Input.mousePosition = new Vector3(Screen.width / 4f, Screen.height * 0.7f);
+		Input.touching = true;
+		Engine.Frame();
+		Input.touching = false;
+		Assert.NotEqual(x, Play.Player.transform.position.x);
+		// Just inside either edge, the player must stay where it is.
+		Play.Player.transform.position = new Vector3(left + 0.1f, -3);
+		Engine.Frame();
+		Assert.Equal(left + 0.1f, Play.Player.transform.position.x, 4);
+		Play.Player.transform.position = new Vector3(-left - 0.1f, -3);
+		Engine.Frame();
+		Assert.Equal(-left - 0.1f, Play.Player.transform.position.x, 4);
 		// Just past the left edge, the player must come out at -left. This treats the view as
 		// centred on x = 0.
 		Play.Player.transform.position = new Vector3(left - 0.1f, -3);
@@ -146,21 +181,30 @@
 		Play.Player.transform.position = new Vector3(0.1f - left, -3);
 		Engine.Frame();
 		Assert.Equal(left, Play.Player.transform.position.x, 4);
-		// While paused, steering right leaves the player where it was.
+		// While paused, steering right leaves the player where it was, and so does a touch low on
+		// the right of the screen.
 		Program.Run("pause");
 		Program.Run("right 5");
 		Assert.Equal(left, Play.Player.transform.position.x, 4);
+		Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height * 0.1f);
+		Input.touching = true;
+		Engine.Frame();
+		Input.touching = false;
+		Assert.Equal(left, Play.Player.transform.position.x, 4);
 	}
 
 	[Fact]
 	public void SoundFlagOtherThan0Or1ChangesNothing()
 	{
 		Play.Menu();
-		// For any value other than 0 or 1, the command reports sound on and leaves the stored 2 as
-		// it was.
-		PlayerPrefs.SetInt("sound", 2);
-		Assert.Contains("sound: sound on", Program.Run("sound"));
-		Assert.Equal(2, PlayerPrefs.GetInt("sound"));
+		// For any value other than 0 or 1, the command reports sound on and leaves the stored value
+		// as it was: 2 just above the flag's range, -1 below it and a larger 7.
+		foreach (int flag in new[] { 2, -1, 7 })
+		{
+			PlayerPrefs.SetInt("sound", flag);
+			Assert.Contains("sound: sound on", Program.Run("sound"));
+			Assert.Equal(flag, PlayerPrefs.GetInt("sound"));
+		}
 	}
 
 	[Fact]
